Clicking a locked transport option does nothing at all, so a player cannot tell a refused click from one that never registered. A locked option should answer a click with a short sideways shake of its locked overlay, and must still never become the selection. Clicking again mid-shake should start it over, and the overlay must always end up where it began, including when the option is unlocked or hidden partway through. Designers should be able to tune length, distance and number of swings per prefab, and switch the shake off. Clicking unlocked options stays as it is.

The click handler has a single branch today. When IsUnlocked is true it finds the UITransport in the scene and passes the item to its Select method. When IsUnlocked is false the method simply ends, and the comment above the condition says as much: clicks on locked items are ignored. The rule that a locked option cannot be chosen is right, but the silence is not helpful. From the player's side, a click that the game refuses looks the same as a click that missed the item or was dropped.

The item already owns what it needs to answer. It receives the pointer event itself, it knows whether it is locked, and it holds lockedTransform, the overlay that Unlock hides. So the feedback belongs here and not in UITransport, which hears only about clicks on unlocked items from this handler. UITransport calls Lock and Unlock on the items it creates, and neither call needs a new argument or a different order for this to work.

I choose to move the existing overlay and not to add a message or a second highlight object. A new object reference would be empty on every existing prefab until someone assigns it, and the first click on a locked item would then fail. A text saying why the option is locked would need a reason that the item is not given here. Flashing the cost in negativeColor would be a guess too, since it suggests that price is the cause. A shake says only that the click arrived and was refused, which is exactly what the item knows.

The tuning values become public fields beside the two colours, because this component already exposes its look that way. They carry defaults of 0.35 seconds, 8 units and three swings, so a prefab saved before these fields exist picks those up and works without being touched. A duration of zero or less means no shake, which gives designers an off switch without another checkbox. It also keeps the division by the duration safe, because the coroutine never starts in that case.

The motion is a sine wave whose height fades linearly to nothing. Progress runs from 0 at the click to 1 at the end, and the offset is the sine of progress times the number of swings in full turns, times the distance, times one minus progress. It starts at zero, so the overlay does not jump on the first frame, and it fades to zero, so the final return to rest is not a visible snap. Keeping this in its own small method beside the other private Get helpers leaves the coroutine with only timing and placement.

Take a locked item whose overlay sits at an anchored position of (10, -4). Under the present code a click finds IsUnlocked false, nothing runs, and the overlay stays at (10, -4) on every following frame. With the defaults, 0.0875 seconds after the click progress is 0.25, the sine of one and a half pi is -1, and the offset is -1 times 8 times 0.75, which is -6. The overlay is then drawn at (4, -4). Once 0.35 seconds have passed it is set back to exactly (10, -4). UITransport is not called at any point.

Repeated clicks are the case most likely to go wrong. If a second click arrives while the overlay is at (4, -4) and the code simply recorded the current position as the resting one, the overlay would settle 6 units to the left, and an impatient player could walk it across the item. So starting a shake first stops any running one and puts the overlay back, and only then records the position. In the example the second click records (10, -4) again, and the new shake begins from there.

Unlocking mid-shake needs the same care. Unlock deactivates the overlay's object, but the coroutine runs on the item, so it would carry on moving a hidden overlay. Stopping the shake at the start of Unlock restores the position before the overlay disappears, so if the option is locked again later the overlay shows up in its proper place. When no shake is running the stop does nothing, so the ordinary Unlock call that UITransport makes on a fresh item ends with the same flag and the same visible transforms.

Hiding the list is the third interruption. Unity ends coroutines when their game object is deactivated, and the line that restores the position would then never be reached. An OnDisable that stops the shake covers this, and it also covers someone disabling only the component, where Unity would let the coroutine continue. Since the stop method returns early when nothing is running, disabling or destroying an idle item never touches the overlay.

For time I use the unscaled delta. A transport menu is probably the kind of screen that may be open while the game's time scale is zero, and with scaled time the elapsed value would then never grow, leaving the overlay parked at its starting offset and the coroutine alive. Unscaled time makes the shake take the same real time in either case. The only new import is System.Collections for IEnumerator; the sine comes from Mathf, which UnityEngine already supplies.

One assumption is worth checking in the prefab: the overlay should not be positioned by a layout group, because a layout pass during the shake would compete with the offset. An overlay is probably anchored freely over the item, so I expect no conflict. The coroutine writes only the anchored position, so size, anchors and rotation are left alone, and the header comment needs to mention the new behaviour because it describes what a click does.

A play mode test should pin down the outcomes more than the curve. Clicking a locked item moves the overlay within a few frames, leaves IsSelected false, and returns the overlay to its exact starting position after the duration. The same final position should hold after two quick clicks, after Unlock in mid-shake, and after deactivating and reactivating the item. With the duration at zero the overlay should never move. A click on an unlocked item should still reach UITransport and start no shake.

@@ -2,10 +2,12 @@
  * Displays one transport option in the transport list. Initialize fills the icon and texts from a
  * TransportAssets entry, and Select, Lock and Unlock toggle overlay transforms together with
  * matching flags. A click on an unlocked item hands it to the UITransport in the scene to become
- * the selection.
+ * the selection. A click on a locked item never selects it; it shakes the locked overlay for a
+ * moment instead, and the overlay always ends up back where it started.
  */
 using Grammarian.Gameplay;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +31,28 @@
         public Color positiveColor;
         public Color negativeColor;
 
+        [Header("Locked click feedback")]
+        [Tooltip("Seconds one shake lasts. Zero or less turns the shake off.")]
+        public float lockedShakeDuration = 0.35f;
+        [Tooltip("Largest sideways offset of the locked overlay, in anchored units.")]
+        public float lockedShakeDistance = 8f;
+        [Tooltip("Number of full side-to-side swings in one shake.")]
+        public int lockedShakeSwings = 3;
+
         public TransportAssets.Data Data { get; private set; }
         public bool IsUnlocked { get; private set; }
         public bool IsSelected { get; private set; }
+
+        // The running shake, or null while the locked overlay is at rest.
+        private Coroutine m_lockedShake;
+        // Where the locked overlay was before the running shake moved it.
+        private Vector2 m_lockedRestPosition;
+
+        private void OnDisable()
+        {
+            // Deactivating the item ends its coroutines, so the overlay is put back here.
+            StopLockedShake();
+        }
 
         public void Initialize(TransportAssets.Data data)
         {
@@ -74,6 +95,14 @@
             return cost > 0 ? cost.ToString() : "Free";
         }
 
+        private float GetLockedShakeOffset(float progress)
+        {
+            // Progress runs from 0 to 1. The swings fade out linearly, so the offset is zero at
+            // both ends.
+            float fade = 1f - progress;
+            return Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI) * lockedShakeDistance * fade;
+        }
+
         public void Select()
         {
             IsSelected = true;
@@ -91,6 +120,7 @@
         /// </summary>
         public void Unlock()
         {
+            StopLockedShake();
             IsUnlocked = true;
             lockedTransform.gameObject.SetActive(false);
             unlockedTransform.gameObject.SetActive(true);
@@ -105,12 +135,58 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks on locked items are ignored.
+            // Only unlocked items can be selected. A locked one shakes its overlay instead.
             if (IsUnlocked)
             {
                 // Looks up the first UITransport in the scene on each click.
                 FindObjectOfType<UITransport>().Select(this);
             }
+            else
+            {
+                PlayLockedShake();
+            }
+        }
+
+        private void PlayLockedShake()
+        {
+            // Puts the overlay back first, so a click during a shake records the true rest position.
+            StopLockedShake();
+
+            if (lockedShakeDuration <= 0f)
+            {
+                return;
+            }
+
+            m_lockedRestPosition = lockedTransform.anchoredPosition;
+            m_lockedShake = StartCoroutine(ShakeLocked());
+        }
+
+        private void StopLockedShake()
+        {
+            if (m_lockedShake == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_lockedShake);
+            m_lockedShake = null;
+            lockedTransform.anchoredPosition = m_lockedRestPosition;
+        }
+
+        private IEnumerator ShakeLocked()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockedShakeDuration)
+            {
+                float offset = GetLockedShakeOffset(elapsed / lockedShakeDuration);
+                lockedTransform.anchoredPosition = m_lockedRestPosition + new Vector2(offset, 0f);
+                yield return null;
+                // Unscaled, so the shake also plays while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            lockedTransform.anchoredPosition = m_lockedRestPosition;
+            m_lockedShake = null;
         }
     }
 }
